When the summary chart title is given a different summary page service, the aggregation mode and the four compare-bar toggles go on showing the previous service's values, because only the service property itself announces a change. Listeners should be told that all five may have changed whenever another service is assigned, including the first. Clearing the service should announce only the service property, as today.

The setter of SummaryPageService stores the new reference and raises one notification, under C_Prop_SummaryPageService. The class comment says that AggregationMode and the four compare-bar toggles read and write ISummaryPageService, so replacing the service changes what five other properties return. The comment in the setter even admits that they are not refreshed. A binding on one of them has no reason to read again, so the screen and the service can disagree until something else raises that property.

Take a first service with ComparedChartTwoVisible true and a second with it false. Under the present lines, assigning the second raises SummaryPageService alone: BarTwoCheck now returns false, yet a toggle bound to it stays checked. Under the new lines the same assignment raises SummaryPageService, then AggregationMode, BarOneCheck, BarTwoCheck, BarThreeCheck and BarFourCheck, so the toggle reads false and clears. Assigning the same service twice still does nothing the second time, because the inequality check stays in front of everything.

I considered raising only those properties whose value differs between the old and the new service, which would fit the class's habit of announcing real differences only. That comparison can miss a stale screen. If a flag is changed directly on the old service, the toggle may still show true while the old service already holds false; a new service that also holds false would compare as equal and the toggle would stay wrong. Raising all five costs a few extra reads and does not depend on what the old service happened to hold. The class comment has to mention this exception, and the remark on BarFourCheck that it raises only through its own setter has to change too.

Null needs care. These getters use the service directly, so announcing them after the service is cleared would invite listeners to read properties that throw. I therefore raise the five only when a service is present, and clearing it keeps raising the single SummaryPageService notification. I test the field rather than the incoming value, because a listener to that first notification could itself assign the property again; the check then reflects what the getters will really use. The reference is stored before anything is raised, so each listener reads from the new service.

Callers will notice additional PropertyChanged events on assignment, the first one included. C_Prop_AggregationMode is probably watched by code elsewhere, and it should be checked that such a handler copes with an event whose value is unchanged. A test should pin down the six names raised when one service replaces another with different values, the same six when the values are equal, only SummaryPageService when null is assigned over a service, and no event at all when the current service is assigned again.

@@ -3,8 +3,9 @@
  * each property only when its value actually differs. Most properties keep their value in a
  * private backing field and raise a change under a string-constant name. AggregationMode and the
  * four compare-bar toggles instead read and write ISummaryPageService, so SummaryPageService must
- * be assigned before the screen binds or code touches them. Each MEF import gets a fresh instance
- * wired to its own view, and nothing here links one property to another, so radio, chart-option
+ * be assigned before the screen binds or code touches them, and assigning another non-null service
+ * raises all five, whether or not their values differ. Each MEF import gets a fresh instance wired
+ * to its own view, and nothing here links the other properties to one another, so radio, chart-option
  * and top-N values stay consistent only if callers set them together.
  */
 using System.Collections.ObjectModel;
@@ -635,8 +636,8 @@
             }
         }
         /// <summary>
-        /// Fourth bar flag; like the others, it only raises here when the service value really
-        /// changes through this setter.
+        /// Fourth bar flag; like the others, it raises when the service value really changes
+        /// through this setter, and also when SummaryPageService is given another service.
         /// </summary>
         public bool BarFourCheck
         {
@@ -685,13 +686,22 @@
             get { return this.FSummaryPageService; }
             set
             {
-                // Replacing the service changes what the AggregationMode and bar properties
-                // return, but only SummaryPageService itself is raised; those properties are not
-                // refreshed.
                 if (FSummaryPageService != value)
                 {
                     FSummaryPageService = value;
                     this.RaisePropertyChanged(C_Prop_SummaryPageService);
+                    // Replacing the service changes what the AggregationMode and bar properties
+                    // return, so they are raised as well. They are not compared with the old
+                    // service, since its values may have changed without a notification. Without
+                    // a service their getters throw, so nothing more is raised then.
+                    if (FSummaryPageService != null)
+                    {
+                        this.RaisePropertyChanged(C_Prop_AggregationMode);
+                        this.RaisePropertyChanged(C_Pro_BarOneCheck);
+                        this.RaisePropertyChanged(C_Prop_BarTwoCheck);
+                        this.RaisePropertyChanged(C_Prop_BarThreeCheck);
+                        this.RaisePropertyChanged(C_Prop_BarFourCheck);
+                    }
                 }
             }
         }
